Values in the plugin's config file are typed by hand, and text settings come back exactly as written, including stray spaces or line breaks around them. An address, key or id with a trailing space then looks right in the file but does not match or work where it is used. The list of bonus payment type ids has the same problem, and blank entries in it count as ids. Text settings should be read without surrounding white space. List entries should be trimmed too, with blank ones ignored and order and repeats kept. Clean configurations must give the same values as today.

Every getter here is a cast over a lookup by property name, as in `(string)this[nameof(InternetCheckAddress)]`. Nothing between the settings base and the caller looks at the value. For a string setting the base has no conversion to do, so the text arrives with whatever white space surrounds it in the config file. That is easy to introduce by hand: someone puts the value on its own line, or pastes an id with a space at the end.

The consequence shows up far from the cause. A padded id fails an equality test, and a padded key or address probably fails in a request, while the config file looks correct to whoever opens it. The list setting is worse off, because each item can carry its own padding and an empty item is still an item. A caller that asks whether any bonus ids are configured by looking at the count gets a wrong answer from a list holding one blank.

The obvious alternative is a `Trim()` in each string getter. I don't want that: it repeats the same rule in every text property, and the next setting someone adds will miss it. All the getters already go through the indexer, and `ApplicationSettingsBase` declares that indexer as virtual, so overriding it puts the rule in one place. The getters themselves stay as they are. I also considered cleaning the values once when settings are loaded, but that means writing into the stored property values and marking them as changed. Cleaning on the way out leaves the stored state alone.

The override reads `base[propertyName]` first, so initialisation, the fallback to the default, the exception for an unknown name and the locking set up by `Synchronized` all remain the base class's business. A string is trimmed, a `StringCollection` goes to a small helper, and anything else, such as the integer behind the default "5", is returned untouched. The setter forwards to the base unchanged, so the indexer remains usable in both directions.

Take a text setting whose entry is " A1 ". Today the lookup gives the four characters including both spaces, and a comparison with "A1" is false. With the override it gives "A1" and the comparison holds. Now take a list with the items " A1", "" and "B2". Today the caller gets three items, the first with its leading space and the second empty. With the override it gets two, "A1" and "B2", in that order.

Some edges need a decision. A text made only of white space becomes an empty string; it does not fall back to the default, because an entry is present and I don't want to guess that it was meant to be absent. White space inside a text is kept, since only the ends are trimmed. A null list item is treated as blank and dropped. Repeated ids are kept, because removing them is a different rule that nobody needs from this lookup.

Identity of the list matters a little. If nothing needs cleaning, the helper returns the stored collection itself, so a clean config gives callers the very object they get now. If something does need cleaning, it returns a new collection on each read and leaves the stored one alone, which avoids two threads modifying a shared list at once. A caller that adds to such a list would not see its addition on the next read; that would be an odd thing to do with a read-only setting, but it is worth checking.

Tests should pin down a padded text, a text of only white space, a text with a space in the middle, and a list mixing padded, blank, null and repeated items. They should also check that a clean list comes back as the same instance, that an empty list stays empty rather than null, and that integer and boolean settings are unaffected. The comments at the top of the file and on the list setting need to describe the cleaning, since they explain what a getter yields.

@@ -2,8 +2,9 @@
  * Exposes the plugin's application-scoped configuration as typed, read-only properties on one
  * shared instance reached through Default. Each getter looks its value up by property name in the
  * settings base class, which falls back to the DefaultSettingValue attribute when the config file
- * has no entry. The properties have no setters, so the values cannot be changed and saved through
- * this class at runtime.
+ * has no entry. The lookup cleans what it returns: white space around a text or a list item is
+ * taken off, and blank list items are left out. The properties have no setters, so the values
+ * cannot be changed and saved through them at runtime.
  */
 namespace SymeVo.Veltetec.Properties
 {
@@ -17,6 +18,26 @@
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// The lookup behind every getter. The config file is edited by hand, so white space around
+        /// a text or a list item is taken for a slip and removed here; values of other types pass
+        /// through unchanged.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                string text = value as string;
+                if (text != null)
+                    return text.Trim();
+
+                var list = value as global::System.Collections.Specialized.StringCollection;
+                return list != null ? CleanList(list) : value;
+            }
+            set { base[propertyName] = value; }
+        }
 
         /// <summary>
         /// The settings base converts the config text (here "5") to the property's declared type,
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// The default is a serialized empty string array, so without a config entry the getter
-        /// yields an empty StringCollection rather than null.
+        /// yields an empty StringCollection rather than null. Ids come back trimmed and without
+        /// blank items, so an entry holding only blanks yields an empty collection as well.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
@@ -67,5 +89,26 @@
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("http://www.google.com")]
         public string InternetCheckAddress => (string)this[nameof(InternetCheckAddress)];
+
+        /// <summary>
+        /// Trims the items and leaves out blank ones, keeping order and repeats. The stored list is
+        /// never modified: it is returned itself when it is already clean, otherwise a new list is.
+        /// </summary>
+        private static global::System.Collections.Specialized.StringCollection CleanList(global::System.Collections.Specialized.StringCollection stored)
+        {
+            var cleaned = new global::System.Collections.Specialized.StringCollection();
+            bool changed = false;
+
+            foreach (string item in stored)
+            {
+                string trimmed = item?.Trim() ?? "";
+                if (trimmed.Length > 0)
+                    cleaned.Add(trimmed);
+                if (trimmed.Length == 0 || trimmed != item)
+                    changed = true;
+            }
+
+            return changed ? cleaned : stored;
+        }
     }
 }
